Items in the gifts tooltip load asynchronously, and nothing links a load to the content it was meant for. If the tooltip is cleared while icons are still loading, the old items appear afterwards beside the new ones. Two loads for the same position both end up in one holder. An item whose icon fails to load is never released.

Each position should show only the item asked for last, and clearing should also drop whatever is still loading. Dropped items must be released, and late bonus game text must not reach them. Existing callers must keep working unchanged.

The weakness is in what happens between asking for an item and placing it. GetTooltipItemAsync awaits the creation of a TooltipItem, then awaits the icon task, and then hands the item to SetTooltipItemOnLine, which picks a holder from the position alone. Between the call and the placement there are two awaits, and nothing that happens during them is taken into account. The item is added to its holder however old the request has become.

ClearHolders makes this matter. It removes the children that are in the five holders at that moment and does nothing else. A request that is still waiting for its icon has no child in a holder yet, so the clear passes it by. When the icon arrives, the item goes into a holder that was supposed to be empty, or one that has been refilled in the meantime.

Take a concrete sequence. A call for position 0 starts with item A, whose icon is slow. ClearHolders runs, then a call for position 0 starts with item B, whose icon is quick. Under the present code B is added to _contentHolder0 first, A is added when its icon finishes, and the holder ends up with two children. With the new code A loses the holder at the clear, B claims it and is shown, and when A finishes loading it is disposed. The holder has one child, B.

The same thing happens without any clear. Two calls for position 2 both reach AddChild on _contentHolder2, and their order depends on which icon finishes first. One position stands for one gift in this tooltip, so the sensible rule is that the last request wins, whatever order the loads complete in. The tooltip is passed as a parameter in ITooltipPaymentPageController, so it is probably refilled from payment page code that cannot easily know which loads are still running. The control itself is the right place for the rule.

I model this with two small private types. A FillRequest stands for one call and remembers its position and its slot. A HolderSlot pairs a ContainerNode with the request that currently owns it. Beginning a fill claims the slot, clearing sets the owner to null, and a request may only place its item while it is still the owner. Comparing references is enough, because each request is a fresh object and is claimed only once, so ownership that has been lost never comes back.

The obvious alternative is cancellation: give each request its own linked token and cancel it on clear. I decide against it. The awaited call would then throw OperationCanceledException to a caller whose task completes normally today, unless I swallowed it, and telling my own cancellation from the caller's would need more code. The icon task is also already running when it reaches GetTooltipItemAsync, so a new token could not stop it. Letting the load finish and dropping the result is simpler and keeps the caller's view the same.

Another option is simply to empty the holder before AddChild. That avoids the double child, but the slow old item A would then replace the newer B, which is arguably worse than showing both. Ownership has to be fixed when the request starts, not when it ends. An async method runs synchronously up to its first await, so calling BeginFill as the first statement gives exactly the order in which callers asked.

When a new request claims a position that already shows an item, I leave the old item in place until the new one is ready. Show empties the holder and adds the new child in one go, so the position does not go blank while an icon loads. The consequence is that if the newer load fails, the earlier item stays visible. I find that acceptable, and a caller who wants an empty holder still has ClearHolders.

Release needs care too. Today the item is disposed only when SetTooltipItemOnLine returns false. If the icon task throws, the method leaves after the TooltipItem has been created, and nobody disposes it. I put everything after creation in a try with a finally that disposes the item unless it was placed. The exception still reaches the caller, but the item no longer leaks. For a dropped request I still call SetTooltipContent before disposing, because that is the path an out-of-range item already takes, and the icon then probably goes away with its item. Whether Dispose really covers the content is worth checking in TooltipItem.

Positions without a holder keep their handling. For position 5 the present switch falls to default, logs "Position should be positive and less than 5, actual value: 5" and returns false, and the item is disposed. With the new code BeginFill finds no slot for 5 or for -1, the same warning is logged at the same late point, and the item is disposed as well. The one internal difference is that the initialize action no longer runs on an item that is about to be thrown away.

The external bonus game item has a second late arrival. Its text is set by SetTextAsync, which nobody awaits, so the text can come long after the item has been placed and then cleared or replaced. SetTextAsync therefore needs the request, and it checks ownership after the await. It cannot check whether the item is in the holder, because with an already completed textTask the text is written during initialization, before placement. Ownership holds at that moment, so the text is still applied.

To hand the request over I add an overload of GetTooltipItemAsync whose action takes the item and the request. The existing signature forwards to it, so the other methods that pass a one-argument lambda do not change. The number of lambda parameters keeps the two overloads apart.

The slots are built in InitializeComponents, right after the fifth holder is resolved. I size the array with MaximumIconsInTooltip and list the five slots in the initializer, so the compiler rejects the code if the constant and the list ever disagree. The protected holder fields stay as they are. A subclass that reassigned one later would bypass its slot, which I consider unlikely but would check. The slots take no lock, since scene nodes are probably touched only from the UI thread and the continuations return there.

Tests should control completion with TaskCompletionSource instances for the icons. They should pin down that a request started before ClearHolders leaves its holder empty when it completes, that of two requests for one position the later one is shown in both completion orders, and that the loser is disposed. A failing icon should dispose the item and still surface its exception. Finally, text completing after a clear must not be written, while text that is ready beforehand must be.

@@ -5,7 +5,9 @@
  * separately by sending named events from States to the state machines of the tooltip node, its
  * switch node and the close button. InitializeComponents resolves the scene nodes that every other
  * method uses. PostInitialize supplies the cancellation token used when items are created.
- * ClearHolders empties all five holders at once.
+ * ClearHolders empties all five holders at once. Every Add...Async call claims its position when it
+ * starts; a later call for that position, or ClearHolders, takes the claim away, and an item whose
+ * claim is gone by the time it has loaded is disposed instead of shown.
  */
 using Autofac;
 using ZALVETIA.Common.UI.UserInterface.BenefitIcons.Factory;
@@ -38,8 +40,8 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("GiftsTooltipControl");
         /// <summary>
-        /// Matches the number of content holders, so valid positions are 0 through 4. The warning
-        /// in SetTooltipItemOnLine quotes this bound.
+        /// Matches the number of content holders, so valid positions are 0 through 4. It is the
+        /// length of _holderSlots, and the warning in SetTooltipItemOnLine quotes this bound.
         /// </summary>
         public const int MaximumIconsInTooltip = 5;
 
@@ -90,6 +92,68 @@
         }
 
         /// <summary>
+        /// Stands for one Add...Async call, from its start until its item is placed or dropped.
+        /// Slot is null when the requested position has no holder.
+        /// </summary>
+        private sealed class FillRequest
+        {
+            public FillRequest(HolderSlot slot, int position)
+            {
+                Slot = slot;
+                Position = position;
+            }
+
+            public HolderSlot Slot { get; }
+
+            public int Position { get; }
+
+            /// <summary>
+            /// Turns false for good once a later request or a clear takes the slot away. Always
+            /// false for a request without a slot.
+            /// </summary>
+            public bool OwnsHolder => Slot != null && Slot.IsOwnedBy(this);
+        }
+
+        /// <summary>
+        /// Pairs a content holder with the only request that may still put an item into it.
+        /// </summary>
+        private sealed class HolderSlot
+        {
+            private readonly ContainerNode _holder;
+            private FillRequest _owner;
+
+            public HolderSlot(ContainerNode holder)
+            {
+                _holder = holder;
+            }
+
+            public bool IsOwnedBy(FillRequest request)
+            {
+                return ReferenceEquals(_owner, request);
+            }
+
+            /// <summary>
+            /// The item already shown stays in the holder until the new owner's item is ready.
+            /// </summary>
+            public void Claim(FillRequest request)
+            {
+                _owner = request;
+            }
+
+            public void Show(TooltipItem tooltipItem)
+            {
+                _holder.RemoveAllChildren();
+                _holder.AddChild(tooltipItem);
+            }
+
+            public void Clear()
+            {
+                _owner = null;
+                _holder.RemoveAllChildren();
+            }
+        }
+
+        /// <summary>
         /// Set only by PostInitialize and read each time a TooltipItem is created. Until
         /// PostInitialize runs it is the default token, which can never be cancelled.
         /// </summary>
@@ -112,8 +176,8 @@
         protected ButtonNode _closeTooltipBtn;
 
         /// <summary>
-        /// Holders 0 to 4 receive items by position in SetTooltipItemOnLine, and ClearHolders
-        /// removes their children.
+        /// Holders 0 to 4 are filled and emptied only through the slot of the same index in
+        /// _holderSlots, so that each one shows at most one item.
         /// </summary>
         protected ContainerNode _contentHolder0;
 
@@ -124,6 +188,12 @@
         protected ContainerNode _contentHolder3;
 
         protected ContainerNode _contentHolder4;
+
+        /// <summary>
+        /// One slot per content holder, indexed by position. Built by InitializeComponents once
+        /// the holders are resolved.
+        /// </summary>
+        private HolderSlot[] _holderSlots;
 
 
         public GiftsTooltipControl(AbstractNode rootNode, IUiControlFactory uiControlFactory, IBenefitIconsUiControlFactory benefitIconsUiControlFactory)
@@ -417,31 +487,37 @@
         /// <summary>
         /// The caller supplies both the icon task and the text task. The text is applied from
         /// inside the initialize action without being awaited, so the item is placed as soon as its
-        /// icon is ready, and the text appears whenever textTask completes.
+        /// icon is ready, and the text appears whenever textTask completes, provided the item has
+        /// not been cleared or replaced by then.
         /// </summary>
         public Task AddExternalBonusGameTooltipItemAsync(int position, Task<UiControl> itemTask, Task<IList<string>> textTask)
         {
             return GetTooltipItemAsync(
                     position,
-                    item =>
+                    (item, request) =>
                     {
                         item.TooltipContentStates_ExternalBonusGame();
-                        SetTextAsync(item, textTask);
+                        SetTextAsync(item, textTask, request);
                     },
                     itemTask
                 );
         }
 
         /// <summary>
-        /// If textTask is cancelled, the method ends quietly and the item keeps no text. Other
-        /// exceptions propagate into the task this method returns.
-        /// </summary>
-        private async Task SetTextAsync(TooltipItem item, Task<IList<string>> textTask)
+        /// If textTask is cancelled, the method ends quietly and the item keeps no text. The text
+        /// is also discarded when the request has lost its holder in the meantime, because the
+        /// item is then no longer shown. Other exceptions propagate into the task this method
+        /// returns.
+        /// </summary>
+        private async Task SetTextAsync(TooltipItem item, Task<IList<string>> textTask, FillRequest request)
         {
             try
             {
                 IList<string> strings = await textTask;
-                item.SetExternalBonusGameText(strings);
+                if (request.OwnsHolder)
+                {
+                    item.SetExternalBonusGameText(strings);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -463,68 +539,92 @@
 
         #region Task
         /// <summary>
-        /// Removes the items from all five holders. A later call for the same position then does
-        /// not add a second child next to an earlier one.
+        /// Removes the items from all five holders and withdraws every request that is still
+        /// loading, so an item asked for before this call never appears after it.
         /// </summary>
         public void ClearHolders()
         {
-            _contentHolder0.RemoveAllChildren();
-            _contentHolder1.RemoveAllChildren();
-            _contentHolder2.RemoveAllChildren();
-            _contentHolder3.RemoveAllChildren();
-            _contentHolder4.RemoveAllChildren();
-        }
-
-        /// <summary>
-        /// Maps positions 0 to 4 to their holders. For example, position 5 or -1 logs a warning,
-        /// returns false and adds nothing.
-        /// </summary>
-        private bool SetTooltipItemOnLine(TooltipItem tooltipItem, int position)
-        {
-            switch (position)
-            {
-                case 0:
-                    _contentHolder0.AddChild(tooltipItem);
-                    return true;
-
-                case 1:
-                    _contentHolder1.AddChild(tooltipItem);
-                    return true;
-
-                case 2:
-                    _contentHolder2.AddChild(tooltipItem);
-                    return true;
-
-                case 3:
-                    _contentHolder3.AddChild(tooltipItem);
-                    return true;
-
-                case 4:
-                    _contentHolder4.AddChild(tooltipItem);
-                    return true;
-
-                default:
-                    Log.Warn($"Position should be positive and less than {MaximumIconsInTooltip}, actual value: {position}");
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// The steps run in this order: the TooltipItem is created with the stored token, the icon
-        /// task (already running) is awaited, the type-specific initialize runs, the icon is set as
-        /// content, and only then is the item placed. If the position is out of range, the item is
-        /// disposed instead of shown. A cancelled creation or a failed icon task ends the method
-        /// before anything is added.
-        /// </summary>
-        private async Task GetTooltipItemAsync(int position, Action<TooltipItem> initialize, Task<UiControl> getUiControlTask)
-        {
+            foreach (HolderSlot slot in _holderSlots)
+            {
+                slot.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Claims the holder at the given position for a new request, which supersedes any earlier
+        /// request for it. For example, position 5 or -1 gives a request without a slot.
+        /// </summary>
+        private FillRequest BeginFill(int position)
+        {
+            bool hasHolder = position >= 0 && position < _holderSlots.Length;
+            HolderSlot slot = hasHolder ? _holderSlots[position] : null;
+            FillRequest request = new FillRequest(slot, position);
+            slot?.Claim(request);
+            return request;
+        }
+
+        /// <summary>
+        /// Shows the item in place of whatever its holder contains. Returns false and adds nothing
+        /// when the position has no holder, which also logs a warning, or when the request has been
+        /// superseded or cleared, which is a normal outcome and is not logged.
+        /// </summary>
+        private bool SetTooltipItemOnLine(TooltipItem tooltipItem, FillRequest request)
+        {
+            if (request.Slot == null)
+            {
+                Log.Warn($"Position should be positive and less than {MaximumIconsInTooltip}, actual value: {request.Position}");
+                return false;
+            }
+
+            if (!request.OwnsHolder)
+            {
+                return false;
+            }
+
+            request.Slot.Show(tooltipItem);
+            return true;
+        }
+
+        /// <summary>
+        /// For items whose setup is finished once initialize returns.
+        /// </summary>
+        private Task GetTooltipItemAsync(int position, Action<TooltipItem> initialize, Task<UiControl> getUiControlTask)
+        {
+            return GetTooltipItemAsync(position, (item, request) => initialize(item), getUiControlTask);
+        }
+
+        /// <summary>
+        /// The steps run in this order: the position is claimed, the TooltipItem is created with
+        /// the stored token, the icon task (already running) is awaited, the type-specific
+        /// initialize runs if the claim still holds, the icon is set as content, and only then is
+        /// the item placed. An item that is not placed is disposed, whether its position is out of
+        /// range, its claim is gone or its icon task failed. Initialize receives the request so
+        /// that work outliving it can check the claim again.
+        /// </summary>
+        private async Task GetTooltipItemAsync(int position, Action<TooltipItem, FillRequest> initialize, Task<UiControl> getUiControlTask)
+        {
+            // Must stay ahead of the first await, so that claims follow the order of the calls.
+            FillRequest request = BeginFill(position);
             TooltipItem tooltipItem = await _uiControlFactory.CreateAndInitializeAsync<TooltipItem>(_cancellationToken);
-            UiControl uiControl = await getUiControlTask;
-            initialize(tooltipItem);
-            tooltipItem.SetTooltipContent(uiControl);
-            if (!SetTooltipItemOnLine(tooltipItem, position))
-            {
-                tooltipItem.Dispose();
+            bool isPlaced = false;
+            try
+            {
+                UiControl uiControl = await getUiControlTask;
+                if (request.OwnsHolder)
+                {
+                    initialize(tooltipItem, request);
+                }
+
+                // Set even for a dropped item, so that the icon is handed over before Dispose.
+                tooltipItem.SetTooltipContent(uiControl);
+                isPlaced = SetTooltipItemOnLine(tooltipItem, request);
+            }
+            finally
+            {
+                if (!isPlaced)
+                {
+                    tooltipItem.Dispose();
+                }
             }
         }
         #endregion
@@ -641,6 +741,14 @@
             _contentHolder2 = _ikNode_1.FindById<ContainerNode>("contentHolder2");
             _contentHolder3 = _ikNode_1.FindById<ContainerNode>("contentHolder3");
             _contentHolder4 = _ikNode_1.FindById<ContainerNode>("contentHolder4");
+            _holderSlots = new HolderSlot[MaximumIconsInTooltip]
+            {
+                new HolderSlot(_contentHolder0),
+                new HolderSlot(_contentHolder1),
+                new HolderSlot(_contentHolder2),
+                new HolderSlot(_contentHolder3),
+                new HolderSlot(_contentHolder4)
+            };
             base.InitializeComponents();
         }
         #endregion
